Code that wants to react to one app: command, such as GotoPage, can only subscribe to the event that fires for every command, and each subscriber has to pick out its own. Please let code sign up for a single command by its name, and withdraw again. Such a handler should run after the handler passed with the navigation and before the general event, and be able to mark the command as handled so the general event stays quiet. Signing up twice for one command, or under a name that could never match, should fail immediately. Existing callers and subscribers must see no difference.

An app: URL reaches its code in two ways today. The handler passed into doHandleAppCommand gets the event args first, and if it does not set Handled, StaticAppCommand is raised under TypeLock. That event is a broadcast: every subscriber is called for every command, and nothing here narrows it by name. With an event there is also no way to notice that two pieces of code both believe they own GotoPage.

The passed-in handler does not fill this gap, because it belongs to whoever starts the navigation. The preview control passes its own webBrowser_AppCommand that way, so a feature elsewhere in the program would have to be wired through that control to use it. What is missing is a middle step: a table from command name to handler, consulted between the two. I add RegisterCommand and UnregisterCommand next to the event and keep StaticAppCommand as it is for anyone who wants everything.

I allow one handler per name rather than combining delegates. A command such as GotoPage has one meaning, and with a combined delegate a second handler would still run after the first had set Handled. Dictionary.Add throws an ArgumentException on a duplicate, so a clash shows up at registration instead of as a page jump that happens twice. Code that is created and torn down repeatedly has to call UnregisterCommand, which returns whether anything was registered.

The name is the part of the path before the first slash. For app:GotoPage/54 the absolute path is GotoPage/54, so the lookup key is GotoPage. Under the present lines that URL goes to the passed-in handler and then to all subscribers of StaticAppCommand. Under the new lines a handler registered for GotoPage runs in between; if it sets Handled the event is not raised, and if it leaves Handled alone the event follows as before. For app:SpotlightPolitics with only GotoPage registered, the lookup finds nothing and the sequence is exactly today's.

Two details of Uri matter. AbsolutePath percent-encodes non-ASCII characters, so a command called Übersicht would arrive as %C3%9Cbersicht and never match its registered name; getCommandName therefore unescapes the segment. AbsolutePath also throws for a relative Uri, and doHandleAppCommand is public and accepts any Uri, so in that case I split OriginalString instead of introducing a new exception there. A form like app://GotoPage/54 puts the name in the host position and leaves /54 as the path, which yields an empty name. That matches no registration and falls through to the general event.

That last case is one reason RegisterCommand rejects an empty name. The other check is for a slash: someone copying from a link may well register GotoPage/54, which the lookup does not produce for app:GotoPage/54, and the handler would silently stay dead for that link. An ArgumentException at registration is much easier to find. Names are compared case-sensitively, so gotopage and GotoPage are different commands.

For locking I reuse TypeLock. It already keeps event handlers from overlapping, and running the registered handler inside it extends that guarantee to both kinds. The lock is reentrant, so a handler may unregister itself while it runs; the delegate has already been fetched, and the dictionary is not being enumerated. The cost is that registering from another thread waits until a running handler returns, which seems acceptable for something normally done at startup. The comments about what Handled stops and what the lock serializes need new wording, since both now cover the registered handler as well.

A test should register GotoPage, send app:GotoPage/54 and pin the order: passed-in handler, registered handler, general event. It should then show that Handled set by the first stops both others, and set by the registered one stops only the event. Further cases are a different command, a name with an umlaut, a duplicate registration, a name with a slash, and a command after UnregisterCommand. Since the work goes through IdleQueueWebViewDispatcher, such a test probably has to let the idle queue run before it asserts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorvoFen.RuntimeGui.ExtendedCefWebBrowser;
 using NorvoFen.Main.Main.RightPreviewing.Helper;
 
@@ -18,13 +19,43 @@
 /// <summary>
 /// NorvoFen can hook into Navigation "app:AppCommand/Parameter"
 /// Used best by href="app:AppCommand/Parameter" (should be that what the native CefSharp implementation supports).
+/// Code that owns a single command can register for it by name; StaticAppCommand is raised for every
+/// command that has not been marked as handled before.
 /// </summary>
 public static class MainAppCommandCentral
 {
     private const string SchemeName = "app";
 
     private static readonly object TypeLock = new();
+
+    // Guarded by TypeLock. One handler per command name, the names are case-sensitive.
+    private static readonly Dictionary<string, Action<AppCommandEventArgs>> CommandHandlers = new();
     public static event AppCommandEventHandler? StaticAppCommand;
+
+    /// <summary>
+    /// Registers the handler for one command, e.g. "GotoPage" for "app:GotoPage/54". It runs before
+    /// StaticAppCommand and can mark the command as handled. A second handler for the same command throws.
+    /// </summary>
+    public static void RegisterCommand(string command, Action<AppCommandEventArgs> handler)
+    {
+        if (command.Length == 0 || command.IndexOf('/') >= 0)
+        {
+            throw new ArgumentException("The command name must not be empty or contain a slash.", nameof(command));
+        }
+
+        lock (TypeLock)
+        {
+            CommandHandlers.Add(command, handler);
+        }
+    }
+
+    public static bool UnregisterCommand(string command)
+    {
+        lock (TypeLock)
+        {
+            return CommandHandlers.Remove(command);
+        }
+    }
 
     /// <summary>
     /// The check is case-sensitive and uses the current culture, so "App:" is not recognized.
@@ -32,6 +63,13 @@
     private static bool isAppCommandUrl(string url)
     {
         return url.StartsWith($"{SchemeName}:");
+    }
+
+    private static string getCommandName(Uri url)
+    {
+        // AbsolutePath is percent-encoded, so a name with an umlaut has to be decoded again.
+        var path = url.IsAbsoluteUri ? url.AbsolutePath : url.OriginalString;
+        return Uri.UnescapeDataString(path.Split('/')[0]);
     }
 
     /// <summary>
@@ -53,18 +91,26 @@
     public static void doHandleAppCommand(Uri url, Action<AppCommandEventArgs>? additionalHandler)
     {
         // Runs deferred through the idle dispatcher. The additional handler goes first and can
-        // mark the command as handled, which stops the static event.
+        // mark the command as handled, which stops the registered handler and the static event.
         IdleQueueWebViewDispatcher.DoRunAction(() =>
         {
             var e = new AppCommandEventArgs(url);
             additionalHandler?.Invoke(e);
             if (!e.Handled)
             {
-                // The lock serializes raising the static event, so its handlers never run
-                // concurrently with each other.
+                // The lock serializes the registered handlers and raising the static event, so
+                // these handlers never run concurrently with each other.
                 lock (TypeLock)
                 {
-                    StaticAppCommand?.Invoke(null, e);
+                    if (CommandHandlers.TryGetValue(getCommandName(url), out var commandHandler))
+                    {
+                        commandHandler(e);
+                    }
+
+                    if (!e.Handled)
+                    {
+                        StaticAppCommand?.Invoke(null, e);
+                    }
                 }
             }
         });
